An ad tile always freezes on the last cell of its icon sheet for about one second before looping, which makes a seamlessly looping icon stutter. Let that pause be adjusted per tile in the Inspector, down to no extra pause, with existing tiles keeping today's timing.

When iconIndex can no longer advance, the else branch keeps it where it is and adds intervalTime to loopWaitTime on every step. Only when the sum exceeds the literal 1f do iconIndex and loopWaitTime go back to 0. That suits an icon whose final cell is meant to be read, but an icon drawn as a continuous loop visibly stops there, and nothing on the component can change it.

I make the threshold a serialized private field on the tile, with 1f as its initial value. The length of the pause depends on the artwork, so the Inspector is the natural place for it. An extra Init argument would push the choice onto callers: the scroll view passes textures, an ad unit and a click action, while CPService passes an ad unit and an action, and neither has a reason to know about playback timing. Changing intervalTime instead would be wrong, because it would alter the speed of the whole sheet while the pause still ran until the sum passed one second.

With steps of 0.05, the present comparison is false on the first step at the last cell, since 0.05 is not above 1, and playback restarts only after about 20 to 21 steps. A setting of 1 gives exactly that result again. With 0, the first step already satisfies the comparison, so the last cell lasts one ordinary step like any other. With 0.5 the restart comes after about 10 to 11 steps. A negative number behaves like 0, because the accumulated time is always above it, so I see no need for clamping and simply say so in the field's description.

Prefabs saved without the field take its initializer, so their timing stays as it is. The comment in the branch states the fixed one-second figure and has to describe the setting instead. A test should pin the default hold, the immediate restart at 0, and that loopWaitTime returns to 0 so the second pass holds as long as the first.

@@ -25,6 +25,13 @@
 		private int iconIndex;
 		private float frameTimer;
 		private float loopWaitTime;
+		/// <summary>
+		/// Extra seconds the last cell stays on screen before playback restarts at cell 0. With
+		/// zero or less the last cell is shown for one step, like every other cell.
+		/// </summary>
+		[Tooltip("Extra seconds to hold the last cell before looping. 0 loops without a pause.")]
+		[SerializeField]
+		private float loopHoldTime = 1f;
 		/// <summary>
 		/// Seconds per cell. At 0.05 a pass through all 64 cells takes about 3.2 seconds, or longer
 		/// at low frame rates, because LateUpdate resets frameTimer to 0 instead of carrying the
@@ -101,10 +108,11 @@
 					else
 					{
 						// On the last cell the index holds while loopWaitTime grows by 0.05 per
-						// step. After about 20 to 21 steps it passes 1, and playback restarts at
-						// cell 0, so the last cell stays on screen for roughly one second.
+						// step. Once it passes loopHoldTime, playback restarts at cell 0. At the
+						// default of 1 that takes about 20 to 21 steps, roughly one second; at 0
+						// the first step already restarts it.
 						loopWaitTime += intervalTime;
-						if (loopWaitTime>1f)
+						if (loopWaitTime>loopHoldTime)
 						{
 							iconIndex = 0;
 							loopWaitTime = 0;
